Popups can dismiss popups that are not their own. When a CloseCurrentPopupMessage arrives, every notification instance asks the manager to close the current popup, even one that is minimized, already closed or never shown. A message that lands during a close or minimize animation also makes the same popup report to the manager twice. Queued popups can vanish before the player sees them. Only the popup holding the screen should tell the manager it is leaving, and only once per showing. Buttons should be released alike on close and minimize, including minimizing without a button group.

The contract between a notification and PopupManager is that one popup is current, and when it goes away the manager is told so it can show the next. The call that says this, Manager.CloseCurrentPopup, takes no argument. It does not say which popup is leaving, so it acts on whatever the manager holds as current at that moment. That makes it important that only the right instance calls it, and only once.

The present code does not ensure that. OnAwake subscribes every instance to CloseCurrentPopupMessage, and the comment there says outright that each of them reacts, not only the one on screen. OnCloseMessage then deregisters the buttons, drops the data and calls Manager.CloseCurrentPopup with no condition at all. OnCloseAnimFinished ends with the same unconditional call, and OnMinimizeAnimFinished ends with an equally unconditional Manager.MinimizeCurrentPopup.

Take popup A on screen, popup B minimized earlier, popup C awake but never shown, and further popups waiting in the queue. One close message arrives. Under the present lines A, B and C each call Manager.CloseCurrentPopup, which is three calls for one dismissal, so the second and third probably hit popups that have only just come up. If C has never been given its Manager, its handler throws a NullReferenceException instead. Under the new lines A makes the single call, while B and C only tidy their own buttons and data.

The second case needs just one instance. The popup is playing its close animation when the message comes in. OnCloseMessage cleans up and calls the manager, and if the animation still runs to its end, OnCloseAnimFinished calls it again: two calls, now one. The minimize variant is worse. The message has already set _notificationData to null, so OnMinimizeAnimFinished builds a NotificationConfig with null data and asks the manager to minimize a current popup that may be a different one. With the new lines it returns before building anything.

What is missing is a record of whether this instance still holds the screen. The existing state does not give it. Open sets IsOpen to true, but that property drives the animator and probably turns false as soon as the close animation begins, which is before OnCloseAnimFinished has to report. Nothing in the minimize or message handlers resets it either, so it would be stale there. _closed answers another question, namely whether Close has run, and it says nothing about a popup that was minimized or dismissed by message. So I add a private _holdsScreen with exactly the lifetime I need.

That flag becomes true in SetData and again in Open. SetData is where the manager hands the popup a new showing, and I set the flag ahead of ProcessData so that a popup which decides to close itself while reading its data still reaches the manager as it does today. Setting it in Open as well covers a subclass that replaces SetData, and an instance that is opened again on its old data. CustomerTaskNotification overrides Open and calls the base method, so it is covered either way. A subclass that replaced both without calling the base would never report its closing, and that is worth a quick check across the subclasses.

All close paths then go through LeaveScreen, which calls the manager only while the flag is true. It clears the flag before the call, and that order matters. The manager may well show the next popup from inside CloseCurrentPopup, and if that popup has the same type it could be this very instance. SetData would then set the flag to true in the middle of the call, and clearing it afterwards would leave a visible popup that can never report its own closing. OnMinimizeAnimFinished clears the flag before MinimizeCurrentPopup for the same reason.

I considered returning from OnCloseMessage straight away when the popup does not hold the screen. That is shorter, but it would also skip the local tidying, so a hidden instance that today lets go of its data on this message would start to keep it. I prefer to leave the local part as it is and put the condition only on the call that affects other popups. Unsubscribing hidden instances from the bus is the other route, but then the subscription would have to follow every showing, and AdvertPopup and NewsPopup both override OnCloseMessage and may count on being called.

The button teardown is written out in both finish handlers and in the message handler, with small differences. The minimize one touches ButtonGroup without a check, so a popup with no group assigned fails there although it closes without trouble. I move the steps into ReleaseButtons and keep the check. It has to assign a new list and must not clear the old one, because the minimize handler passes _buttons into the NotificationConfig first, and emptying that list in place could lose the buttons the popup needs when it comes back.

The immediate cleanup path also switches to LeaveScreen, and I leave the rest of it alone. StandardNotification calls cleanUp from its own InternalClose, so that method keeps its name and its signature. If an animation event follows such an immediate cleanup, it no longer produces a second call to the manager, which is the same fault in another form.

One limit remains. If the manager opens the next popup synchronously while the bus is still delivering the same message, and that popup's handler comes later in the delivery, it does hold the screen by then and will close too. Whether this can happen depends on how PopupManager and the bus work, and it still has to be checked. The overrides of OnCloseMessage in AdvertPopup and NewsPopup also deserve a look, since a direct manager call there would bypass the flag.

A test should count calls on the manager. It should pin one CloseCurrentPopup for a message sent with a shown, a minimized and a never shown instance present, and one for a message followed by OnCloseAnimFinished. It should also expect no MinimizeCurrentPopup when OnMinimizeAnimFinished follows a message. Finally, an instance that is closed, given new data and opened again must report its second closing, which guards against the flag staying false after reuse.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for popup notifications, driven by PopupManager. The manager sets Manager, calls
  * SetData (which hands typed data to a subclass's ProcessData), then AddButtons, then Open.
- * Closing, minimizing, or a CloseCurrentPopupMessage on the bus each deregister the buttons,
- * destroy their UI objects, and call Manager.CloseCurrentPopup so the next queued popup can show.
+ * Closing, minimizing, or a CloseCurrentPopupMessage on the bus each deregister the buttons and
+ * destroy their UI objects. The popup that holds the screen then tells the Manager once that it
+ * is leaving, so the next queued popup can show; other instances leave the Manager alone.
  * When an Animator is present, the "IsOpen" and "Minimize" bools drive transitions, and the
  * separate *AnimFinished handlers do the cleanup.
  */
@@ -42,6 +43,11 @@
     /// </summary>
     protected bool _closed;
     private bool isOpen;
+    /// <summary>
+    /// True from SetData or Open until the manager is told that this popup leaves the screen.
+    /// It stays true while a close or minimize animation is still running.
+    /// </summary>
+    private bool _holdsScreen;
     protected Animator _animator;
 
     public int Id { get; set; }
@@ -70,7 +76,8 @@
         base.OnAwake();            
         _buttons = new List<NotificationButton>();
         _closed = false;
-        // Every instance that has run OnAwake reacts to this message, not only the one on screen.
+        // Every instance that has run OnAwake receives this message, but only the one that holds
+        // the screen passes it on to the manager.
         _bus.Subscribe<CloseCurrentPopupMessage>(OnCloseMessage);
         _animator = GetComponent<Animator>();
     }
@@ -98,6 +105,12 @@
     
     public virtual void OnMinimizeAnimFinished()
     {
+        // Closed while the minimize animation ran: the current popup may already be another one.
+        if (!_holdsScreen)
+        {
+            return;
+        }
+
         // The runtime type, buttons and data are packed into a ShowPopupMessage that PopupManager
         // keeps in its minimized queue; MaximizePopup later resends it, and AddButtons
         // re-registers these same button infos on new button objects.
@@ -105,12 +118,8 @@
         var config = new NotificationConfig(type, _buttons, _notificationData);
 
         var newPopupMsg = new ShowPopupMessage(this, config);
-        foreach (var b in _buttons)
-        {
-            b.Deregister();
-        }
-        _buttons = new List<NotificationButton>();
-        ButtonGroup.transform.DestroyChildren();
+        ReleaseButtons();
+        _holdsScreen = false;
         Manager.MinimizeCurrentPopup(newPopupMsg);
     }
 
@@ -120,25 +129,16 @@
     }
     public virtual void OnCloseAnimFinished()
     {
-        foreach (var b in _buttons)
-        {
-            b.Deregister();
-        }
-
-        _buttons = new List<NotificationButton>();
-
-        if (ButtonGroup != null)
-        {
-            ButtonGroup.transform.DestroyChildren();
-        }
+        ReleaseButtons();
 
         // Unlike cleanUp, this path also drops the data, so GetData returns null afterwards.
         _notificationData = null;
-        Manager.CloseCurrentPopup();
+        LeaveScreen();
     }
 
     public virtual void Open()
     {
+        _holdsScreen = true;
         gameObject.SetActive(true);
         IsOpen = true;            
     }
@@ -194,12 +194,43 @@
         {
             ButtonGroup.transform.DestroyChildren();
         }
-        Manager.CloseCurrentPopup();
+        LeaveScreen();
+    }
+
+    /// <summary>
+    /// Tells the manager to move on, but only while this popup still holds the screen.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        if (_holdsScreen)
+        {
+            // Cleared first: the manager may show this same instance again from within the call.
+            _holdsScreen = false;
+            Manager.CloseCurrentPopup();
+        }
+    }
+
+    private void ReleaseButtons()
+    {
+        foreach (var b in _buttons)
+        {
+            b.Deregister();
+        }
+
+        // A new list, not Clear: a minimized popup's config still refers to the old one.
+        _buttons = new List<NotificationButton>();
+
+        if (ButtonGroup != null)
+        {
+            ButtonGroup.transform.DestroyChildren();
+        }
     }
 
     public virtual void SetData(INotificationData data)
     {
         _notificationData = data;
+        // Set before ProcessData so that a popup closing itself from there reaches the manager.
+        _holdsScreen = true;
         // The cast throws InvalidCastException when the data is not a T.
         ProcessData((T)data);
         var popupfunctions = GetComponent<BasicPopupFunctions>();
@@ -219,20 +250,9 @@
     
     protected virtual void OnCloseMessage(CloseCurrentPopupMessage msg)
     {
-        foreach (var b in _buttons)
-        {
-            b.Deregister();
-        }
-
-        _buttons = new List<NotificationButton>();
-
-        if (ButtonGroup != null && ButtonGroup.transform != null)
-        {
-            ButtonGroup.transform.DestroyChildren();
-        }
-
+        ReleaseButtons();
         _notificationData = null;
-        Manager.CloseCurrentPopup();
+        LeaveScreen();
     }
 
     protected virtual void AddButton(NotificationButton buttonInfo)
